A changing camp entity runs its current action and then stays on it until something outside assigns another one. An entity that should simply alternate between its behaviours therefore needs outside help for every step. Designers should be able to choose, per entity, that it moves on by itself after a set number of executions: once through the list, round and round, back and forth, or at random. A switch made during an execution must win, and existing entities must behave as they do now. Execution may end one frame later on self-switching entities. Switches should also be testable from the inspector in play mode.

Execute does one thing today: it starts the current child's Execute on the Logic runner and waits for it. When the child is done, the coroutine ends and the current action is whatever it was, unless something else has assigned a new one. The component holds a list of actions and knows which one is current, but it has no notion of what comes next.

Switching therefore always comes from outside. An action effect assigns CurrentAction or CurrentActionIndex, and the camp entity assigns the index when it restores saved data. That suits a switch that is a consequence of one particular effect. It suits a plain rotation badly, because each child then probably has to carry an effect that points at its successor, and inserting a child in the middle means correcting its neighbours.

The order of the actions already lives in this component, so the rule for walking through them belongs here too. I add a serialized mode with five values: None, Sequence, Loop, PingPong and Random. A second field says how many finished executions it takes before the entity moves on. None is the initial value and also the enum's zero, so entities that are already set up get the present behaviour without anyone touching them.

I consider putting the rule on each child, as a next index beside its other settings. That would allow arbitrary graphs, but it spreads the order over several components, which is the awkwardness I want to remove. An effect can already express an irregular jump. A mode on the parent covers the regular cases and leaves irregular ones where they are.

The actual move goes through the CurrentActionIndex setter rather than writing _currentAction directly. Listeners then hear _OnActionChanged and _OnImportantThingsChanged, and the new index reaches the owner's saved data just as it does for any other switch. ExplorationEntityAction subscribes to _OnActionChanged, so bypassing the setter would leave it stale.

Take three distinct actions with index 0 current, Loop as the mode and two executions per switch. Under the present lines, any number of executions leaves index 0 current unless something else steps in. Under the new lines the first execution brings the count to 1 and nothing moves. The second brings it to 2, the entity goes to index 1 and the count returns to 0. After the sixth execution it is back on index 0.

With PingPong and one execution per switch, the same three actions are visited as 0, 1, 2, 1, 0, 1. The direction turns only when nothing is left ahead and there is something behind. A list with a single usable action therefore never flips back and forth pointlessly and never raises an event. Sequence on that list goes 0, 1, 2 and then stays on 2.

An effect may switch the action while the child is still executing. That choice is deliberate and must not be overridden a moment later, so Execute keeps a reference to the child it started and compares it with the current one afterwards. If they differ, the execution is not counted at all. The limit is that an effect which reassigns the very same action looks like no switch. It does restart the count through the setter, so the finished execution then counts as the first of a new run, which seems acceptable.

The existing comment in Execute says that uses and Kill are handled by the child, so the entity may be on its way out by the time the child finishes. Unity's Destroy takes effect only at the end of the frame, so a check made immediately would still see a live object. I therefore wait one frame and then test whether this component is gone before switching. That wait happens only when a mode other than None is set. With None the coroutine leaves right after the child, so ordinary entities finish exactly when they do now.

The count is reset in the CurrentAction setter rather than in the automatic path, because a new action deserves a full run whoever selected it. The restore code assigns indices in turn to put back each child's uses, and this does no harm: it leaves the count at zero and registers no execution. Neither the count nor the ping-pong direction is written to the saved data, since I do not want to alter its format for this. After a load, the action is restored, but its run starts over and PingPong heads forward.

Slots in the list can be empty, so the search skips them. It also skips slots that hold the action already current, which makes a list such as A, A, B move from A to B instead of stalling. A list like A, B, A, C remains a trap, because the current index is found by reference and the second A reads as slot 0, so C is never reached. The field comment asks for each action to be listed once. Tracking a separate slot number could disagree with the index that gets saved, and I do not think it is worth that.

An effect can also assign an action that is not in the list at all. It has no position, so there is no meaningful successor, and I let the entity stay on it until something assigns another. Jumping back to slot 0 would be a guess that undoes what the effect asked for. Random picks evenly among the other usable actions and never repeats the current one, because a switch that visibly does nothing would look like a fault.

Trying this out by playing through full executions is slow. The debug class already carries a NewActionIndex, and DebugInputs does nothing beyond calling its base. I add two inspector context menu entries, one that applies that index and one that asks for the next action. I prefer them to a key binding, since a key may already be taken in the base class. Both do nothing outside play mode, where assigning the action would act on a component that has not gone through Awake.

Tests should pin down the order for each mode, including an empty slot, a single usable action and an action outside the list. They should check that the count restarts on a manual switch, and that an effect's switch during execution survives. They should also confirm that None raises no events after an execution and adds no frame, and that each automatic switch raises _OnActionChanged exactly once with the new action.

@@ -5,6 +5,9 @@
  * InitWithChangingAction, so children can subscribe to switches. Assigning CurrentAction raises
  * _OnActionChanged with the new action, then _OnImportantThingsChanged, then stores the new index
  * in the owner's saved data.
+ *
+ * With an auto switch mode other than None, the component also moves on by itself once the current
+ * action has been executed often enough. A switch made by anything else during the execution wins.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,26 @@
 
 public class CampEntityChangingAction : CampEntityAction
 {
+	#region Types
+	/// <summary>
+	/// Where the entity goes by itself after executing its current action often enough.
+	/// Serialized by value, so new modes go at the end.
+	/// </summary>
+	public enum E_AutoSwitchMode
+	{
+		/// <summary>Stays on the current action until something assigns another one.</summary>
+		None = 0,
+		/// <summary>Walks the list once and stays on the last action.</summary>
+		Sequence = 1,
+		/// <summary>Walks the list and starts over after the last action.</summary>
+		Loop = 2,
+		/// <summary>Walks the list back and forth.</summary>
+		PingPong = 3,
+		/// <summary>Picks any action but the current one.</summary>
+		Random = 4
+	}
+	#endregion
+
 	#region Attributes
 	[SerializeField] protected CampEntityAction[] _actions;
 	/// <summary>
@@ -20,6 +43,16 @@
 	/// </summary>
 	[SerializeField] protected int _startingActionIndex = 0;
 	/// <summary>
+	/// The walking modes expect each action to be listed once, because the current position is
+	/// found by reference and a repeated action always reads as its first slot.
+	/// </summary>
+	[SerializeField] protected E_AutoSwitchMode _autoSwitchMode = E_AutoSwitchMode.None;
+	/// <summary>
+	/// Finished executions of the same action needed before an auto switch. Raised to at least 1
+	/// in Awake.
+	/// </summary>
+	[SerializeField] protected int _executionsBeforeSwitch = 1;
+	/// <summary>
 	/// Stays null when _actions is missing or empty, because Awake returns before selecting
 	/// anything; every forwarding member reads through it.
 	/// </summary>
@@ -28,12 +61,24 @@
 
 
 	private CampEntityActionEvent _onActionChanged;
+
+	/// <summary>
+	/// Not saved: after a load, the restored action starts a full run again.
+	/// </summary>
+	private int _executionsSinceSwitch = 0;
+	/// <summary>
+	/// 1 or -1, only used by E_AutoSwitchMode.PingPong. Not saved either.
+	/// </summary>
+	private int _pingPongDirection = 1;
 	#endregion
 
 	#region Debug
 	[System.Serializable]
 	public class CampEntityChangingActionDebug
 	{
+		/// <summary>
+		/// Applied by the "Switch To New Action Index" context menu entry, in play mode.
+		/// </summary>
 		public int NewActionIndex = 1;
 	}
 
@@ -55,6 +100,7 @@
 		}
 		
 		_startingActionIndex = Mathf.Clamp(_startingActionIndex, 0, _actions.Length - 1);
+		_executionsBeforeSwitch = Mathf.Max(1, _executionsBeforeSwitch);
 		SetCurrentActionToDefault();
 
 		// A null slot at the starting index leaves no current action, and the children are then
@@ -81,9 +127,28 @@
 	#region Other methods
 	public override IEnumerator Execute(System.Collections.Generic.List<CharacterEntity> actors)
 	{
+		CampEntityAction executedAction = CurrentAction;
+
 		// Runs the child's Execute on the Logic singleton's coroutine runner and waits for it;
 		// uses and Kill are handled by the child.
-		yield return TPSingleton<Logic>.Get().StartCoroutine(CurrentAction.Execute(actors));
+		yield return TPSingleton<Logic>.Get().StartCoroutine(executedAction.Execute(actors));
+
+		if (_autoSwitchMode == E_AutoSwitchMode.None)
+		{
+			yield break;
+		}
+
+		// The child may have killed the entity, and Destroy only takes effect at the end of the
+		// frame.
+		yield return null;
+
+		// An effect that switched the action during the execution has the last word.
+		if (this == null || _currentAction != executedAction)
+		{
+			yield break;
+		}
+
+		RegisterExecution();
 	}
 	#endregion
 	#region Getters / Setters
@@ -95,6 +160,8 @@
 		set
 		{
 			_currentAction = value;
+			// Whoever made the switch, the new action gets a full run before the next auto switch.
+			_executionsSinceSwitch = 0;
 			_OnActionChanged.Invoke(_currentAction);
 			_OnImportantThingsChanged.Invoke();
 
@@ -135,6 +202,7 @@
 
 	public void SetCurrentActionToDefault()
 	{
+		_pingPongDirection = 1;
 		CurrentActionIndex = _startingActionIndex;
 	}
 	#endregion
@@ -259,7 +327,134 @@
 	}
 	#endregion
 
+	#region Auto switch
+	/// <summary>
+	/// Moves to the action designated by the auto switch mode, without waiting for the number of
+	/// executions. Goes through CurrentActionIndex, so events and saved data follow as usual.
+	/// </summary>
+	/// <returns>False if the mode has nowhere to go; nothing is raised in that case.</returns>
+	public bool SwitchToNextAction()
+	{
+		int nextIndex = PickNextActionIndex();
+		if (nextIndex < 0)
+		{
+			return false;
+		}
+
+		CurrentActionIndex = nextIndex;
+		return true;
+	}
+
+	private void RegisterExecution()
+	{
+		_executionsSinceSwitch++;
+		if (_executionsSinceSwitch >= _executionsBeforeSwitch)
+		{
+			SwitchToNextAction();
+		}
+	}
+
+	// Returns -1 when the entity should stay on its current action.
+	private int PickNextActionIndex()
+	{
+		int currentIndex = _actions != null ? CurrentActionIndex : -1;
+
+		// An action assigned from outside the list has no position, hence no next action.
+		if (currentIndex < 0)
+		{
+			return -1;
+		}
+
+		int nextIndex = -1;
+		switch (_autoSwitchMode)
+		{
+			case E_AutoSwitchMode.Sequence:
+				nextIndex = FindOtherActionIndex(currentIndex, 1);
+				break;
+
+			case E_AutoSwitchMode.Loop:
+				nextIndex = FindOtherActionIndex(currentIndex, 1);
+				if (nextIndex < 0)
+				{
+					nextIndex = FindOtherActionIndex(-1, 1);
+				}
+				break;
+
+			case E_AutoSwitchMode.PingPong:
+				nextIndex = FindOtherActionIndex(currentIndex, _pingPongDirection);
+				if (nextIndex < 0)
+				{
+					nextIndex = FindOtherActionIndex(currentIndex, -_pingPongDirection);
+					if (nextIndex >= 0)
+					{
+						_pingPongDirection = -_pingPongDirection;
+					}
+				}
+				break;
+
+			case E_AutoSwitchMode.Random:
+				nextIndex = PickRandomOtherActionIndex();
+				break;
+		}
+
+		return nextIndex;
+	}
+
+	// Nearest usable slot after fromIndex in the direction of step, or -1.
+	private int FindOtherActionIndex(int fromIndex, int step)
+	{
+		for (int i = fromIndex + step; i >= 0 && i < _actions.Length; i += step)
+		{
+			if (IsOtherAction(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private int PickRandomOtherActionIndex()
+	{
+		int pickedIndex = -1;
+		int nbCandidates = 0;
+		for (int i = 0; i < _actions.Length; i++)
+		{
+			// The nth candidate replaces the pick with a chance of 1/n, which is even overall.
+			if (IsOtherAction(i) && UnityEngine.Random.Range(0, ++nbCandidates) == 0)
+			{
+				pickedIndex = i;
+			}
+		}
+
+		return pickedIndex;
+	}
+
+	private bool IsOtherAction(int index)
+	{
+		return _actions[index] != null && _actions[index] != _currentAction;
+	}
+	#endregion
+
 	#region Inputs
+	[ContextMenu("Switch To New Action Index")]
+	private void DebugSwitchToNewActionIndex()
+	{
+		if (Application.isPlaying)
+		{
+			CurrentActionIndex = CustomDebug.NewActionIndex;
+		}
+	}
+
+	[ContextMenu("Switch To Next Action")]
+	private void DebugSwitchToNextAction()
+	{
+		if (Application.isPlaying)
+		{
+			SwitchToNextAction();
+		}
+	}
+
 	protected override void DebugInputs()
 	{
 		base.DebugInputs();
